Once someone turns the turntable by hand, through the axis or by dragging, its automatic spin ends and stays ended until the turntable is activated again. On an unattended display the object then just sits still after the first visitor touches it. Please add an optional setting, in seconds, so that a spin ended by such input starts again by itself after that long without any axis or drag input. It must be off by default, so existing scenes behave as they do now. It must never start a spin that was deliberately switched off, nor one on a deactivated turntable.

Both input paths do the same thing to the spin today. When the axis reading is more than 0.1 away from zero, `Update` sets `autoRotate` to null and rotates the object by hand, and `OnDrag` sets it to null before its own rotation. Neither records when the input happened or whether a spin was running beforehand. The only way back in these lines is `ToggleTurntable`, which turns null into true on activation. An object that is activated once and left on show therefore stays still after a single nudge.

What is missing is a sense of idle time. I add a public `autoRotateResumeDelay` beside the other interaction settings, and a private nullable `idleTime` that holds the seconds since the last input, or null when there is no interrupted spin to bring back. The delay defaults to 0, and zero or less means never, so a component created without touching the setting behaves as before. The widget tests add this component to a model with no configuration at all, and that keeps working.

The delicate part is knowing which spins deserve to return. `autoRotate` is a nullable bool, and today input turns both true and false into null, so null alone cannot tell whether the owner had switched the spin off. I take that decision just before the value is overwritten. If `autoRotate` is true, the idle clock starts at 0. If it is false, the clock is null and nothing will resume. If it is already null, a pending clock restarts at 0 and an absent one stays absent. The expression `autoRotate ?? idleTime.HasValue` covers all three cases, and putting it in one helper called from both input paths stops them drifting apart.

The countdown belongs in `Update`, after the axis has been read, so that a held axis keeps resetting the clock before it can expire. When the time is up, I set `autoRotate` to true and also assign `yawSpeed` to `currentRotationSpeed`. The flag alone is not enough: the spin task has probably ended by then, and it is the speed setter that starts it as the speed crosses 0.1. Assigning the full speed also covers input that arrives during the activation animation, which may leave the speed at zero.

I considered calling `ToggleTurntable(true)` once the delay expires, since activation already restores the spin. It would also restart the toggle animation on an object that is already raised, and could disturb a scale the user has set by scrolling. Resuming only the spin is the narrower effect. The cost is that the spin returns at full speed with no ramp, which mirrors how abruptly input ends it.

Take a delay of 3, `yawSpeed` of 90 and one frame with an axis value of 0.5, followed by nothing. Under the present lines `autoRotate` becomes null and stays null until the next activation. Under the new ones the clock starts at 0, grows by `Time.deltaTime` each frame, and once it reaches 3 the flag is true and the speed is 90. An axis value of 0.05 is ignored for rotation today, and likewise does not reset the clock, so slight stick drift cannot hold the spin off forever.

A few other states need care. Every toggle clears the clock, so turning the table off discards a pending resume, and turning it on leaves the restoring to the existing code. If a script sets `autoRotate` to true or false while a resume is pending, the clock is dropped and the script's choice wins. Scrolling does not count as input here, because it does not end the spin. A pointer held down without moving probably sends no drag events, so it counts as idle. I accept that for a delay measured in seconds.

Tests should pin down that the default delay never resumes, that a positive delay resumes only after the full idle time, and that further input restarts the wait. They should also check that a spin set to false before a drag stays off while the table remains active, and that deactivating during the wait leaves the object still. The comment at the top says that only activation restores the spin, so it has to mention the delay as well.

@@ -4,7 +4,8 @@
  * one-second coroutine task whose finish callback snaps the final pose. The currentRotationSpeed
  * setter starts or stops the performAutoRotate task as the speed crosses 0.1. Axis input, dragging
  * and scrolling act only while the turntable is activated. Axis or drag input sets autoRotate to
- * null, which ends the automatic spin until the next activation restores it.
+ * null, which ends the automatic spin until the next activation restores it, or until no such
+ * input has arrived for autoRotateResumeDelay seconds if that delay is above zero.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,17 @@
         public InputMode inputMode = InputMode.Both;
         public string inputAxis = "Horizontal";
         public Range scaleRange = Range.Range1to1;
+        /// <summary>
+        /// Seconds without axis or drag input after which a spin ended by such input starts again.
+        /// Zero or less leaves it ended until the next activation.
+        /// </summary>
+        public float autoRotateResumeDelay = 0;
+
+        /// <summary>
+        /// Seconds since the last axis or drag input, or null when no interrupted spin is waiting
+        /// to resume.
+        /// </summary>
+        float? idleTime;
 
         public bool isActivated { get; private set; }
 
@@ -105,6 +117,8 @@
 
         public void ToggleTurntable(bool toOn) {
             isActivated = toOn;
+            // Activation restores the spin itself, and a deactivated turntable must not resume it.
+            idleTime = null;
             // Restores automatic spin that user input had set to null.
             if (isActivated && !autoRotate.HasValue) {
                 autoRotate = true;
@@ -183,10 +197,35 @@
                 float moveAmt = Input.GetAxis(inputAxis);
 
                 if (Mathf.Abs(moveAmt) > 0.1f) {
-                    autoRotate = null;
+                    InterruptAutoRotate();
                     Rotate(moveAmt * yawSpeed);
                 }
             }
+
+            ResumeAutoRotateWhenIdle();
+        }
+
+        /// <summary>
+        /// Ends the automatic spin on user input and restarts the idle clock, but only if there was
+        /// a spin to end or one is already waiting to resume.
+        /// </summary>
+        void InterruptAutoRotate() {
+            idleTime = (autoRotate ?? idleTime.HasValue) ? 0f : (float?)null;
+            autoRotate = null;
+        }
+
+        void ResumeAutoRotateWhenIdle() {
+            // A non-null value was set from outside since the last input, and it takes precedence.
+            if (autoRotate.HasValue) { idleTime = null; }
+            if (!idleTime.HasValue || autoRotateResumeDelay <= 0) { return; }
+
+            idleTime += Time.deltaTime;
+            if (idleTime < autoRotateResumeDelay) { return; }
+
+            idleTime = null;
+            autoRotate = true;
+            // The spin task ended with the input; setting the speed starts it again.
+            currentRotationSpeed = yawSpeed;
         }
 
         public void OnScroll(PointerEventData eventData) {
@@ -203,7 +242,7 @@
         public void OnDrag(PointerEventData eventData) {
             if (!isActivated || TaskUtils.IsRunning(toggleStateTask) || inputMode == InputMode.GearVR) { return; }
 
-            autoRotate = null;
+            InterruptAutoRotate();
             // With a screen width of 1000, a 10-pixel drag and yawSpeed 90, the amount is -324,
             // and at 60 frames per second Rotate turns the object by -5.4 degrees.
             Rotate(-eventData.delta.x * 360 / Screen.width * yawSpeed);
